When the pins of an LREF call are rebuilt for consistency, an old connection without a wire is simply discarded. If that pin was negated and the rebuild creates it again, the user's negation is not carried over, so a wire attached later can meet a pin with the wrong polarity. Let a caller of the consistency update ask for the negation of unwired pins to be kept. Pins that the rebuild does not bring back must stay gone, and wired pins must behave as they do now. Existing callers must compile unchanged and get today's result unless they ask for this.

DoUpdateConnectionsForConsistencyReason takes an instruction part and walks over its old connections after the pins have been rebuilt. All the work in that walk sits behind the check that oldConnection.Wire is not null. A connection that passes the check has its pin looked up by the old XMLKey, and its wire is then moved onto the connection found or created there. A connection that fails the check gets no handling at all, and the comment above the check says as much: the old connection is dropped, and its pin exists again only if expansion recreated it.

That is sensible for the wire, because there is none to move. It is less sensible for Negated, which is a property of the connection and can carry a meaning without any wire. An unwired pin that the user has negated may well come back through ExpandParametersToPins, but nothing in the loop tells the new connection what the old one held. The new pin therefore keeps whatever expansion gave it, which is probably the plain, non-negated state. The cause is that the loop treats having no wire as having nothing worth carrying over.

I want this to be a choice for the caller and not a silent change. PolymorphicPart calls the method with only the part as its argument, and that call has to compile and behave as it does today. An optional parameter, keepUnwiredNegation, with a default of false does that. A separate method that restores negations afterwards would be awkward, because by then the old connections and their saved keys are no longer at hand. The loop is the one place where the old connection, its key and the rebuilt part are all available together.

The unwired branch needs the same lookup as the wired one: GetLREFCallPinID turns the saved key into a pin id, and AccessHelper.TryGetConnection turns that id into a connection. Writing this out twice would invite the two branches to drift apart, so I move it into a private helper, TryGetRebuiltConnection, and use it in both. For wired connections the same two calls run in the same order with the same key, so their outcome does not change.

The branches must differ in what they do when the lookup finds nothing. The wired branch creates a connection, since the wire needs somewhere to go. The unwired branch must not do that, because it would bring back a pin that the new form of the instruction no longer has. It only writes to a connection that already exists and otherwise leaves the part alone. I take the key from oldConnectionXMLKeys and not from oldConnection.XMLKey, as the wired branch does, because the old connection may no longer give a reliable key at this point.

Take an unwired old connection with the key "IN1" and Negated set to true, where expansion creates that pin again with Negated false. Under the present lines the loop skips the old connection, and the new pin stays at false. With keepUnwiredNegation set to true, the lookup finds the new connection and its Negated becomes true; with the default, it stays at false as today. If "IN1" is not recreated and the lookup returns false, nothing is written in either case. I copy the value as it stands and do not only set it when it is true, so a pin that was not negated before is not negated afterwards either.

One thing still has to be checked. With the option on, GetLREFCallPinID is also asked about unwired keys whose pins may have disappeared, and its answer for such a key must be something TryGetConnection can take and reject. The wired branch already relies on this for its own keys, so it probably holds, but removed unwired pins are a likelier case. With the option off, no additional lookup takes place.

Tests should pin down four cases: an unwired negated pin that is recreated, with the option on and with it off; an unwired pin that is not recreated, where the option must add no connection; and a wired pin, whose resulting connection and place on the wire must be the same with either setting.

@@ -260,8 +260,12 @@
         ///     Updates the connections for consistency reason.
         /// </summary>
         /// <param name = "polymorphicPart"> The instruction part. </param>
+        /// <param name = "keepUnwiredNegation">
+        ///     If the negation of a connection without a wire should be copied to its recreated pin.
+        ///     By default such a pin stays as the expansion created it.
+        /// </param>
         /// <returns> An UpdateParameterReturnState.</returns>
-        public static UpdateParameterReturnState DoUpdateConnectionsForConsistencyReason(this DOL.DOLPrivate.FLDInterface.IFLDInstructionPart polymorphicPart)
+        public static UpdateParameterReturnState DoUpdateConnectionsForConsistencyReason(this DOL.DOLPrivate.FLDInterface.IFLDInstructionPart polymorphicPart, bool keepUnwiredNegation = false)
         {
             UpdateParameterReturnState updateParameterReturnState = new UpdateParameterReturnState();
 
@@ -300,19 +304,17 @@
                 foreach (DOLPrivate.FLDInterface.IFLDPartConnection oldConnection in oldConnections)
                 {
                     // Only wired connections need moving; an unwired old connection is dropped,
-                    // and its pin exists again only if expansion recreated it.
+                    // and its pin exists again only if expansion recreated it. The negation of
+                    // the dropped connection is carried over to that pin only on request.
                     if (oldConnection.Wire != null)
                     {
                         DOLPrivate.FLDInterface.IFLDWire wire = oldConnection.Wire;
                         string oldXMLKey = oldConnectionXMLKeys[oldConnection];
 
-                        // Get the pin of old connection
-                        DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId connectionPinIdOut = ((DOLPrivate.GateInterface.IFLDLREFGate)polymorphicPart.Gate).GetLREFCallPinID(oldXMLKey);
-
                         DOLPrivate.FLDInterface.IFLDPartConnection connectionOut;
                         // ExpandParametersToPins may already have created a connection for this
                         // pin; it is reused then, and a new one is made only when none exists.
-                        if (!polymorphicPart.AccessHelper.TryGetConnection(connectionPinIdOut, out connectionOut))
+                        if (!TryGetRebuiltConnection(polymorphicPart, oldXMLKey, out connectionOut))
                         {
                             // No such connection, add a new one
                             connectionOut = new DOL.NetElement.Connection(oldConnection.UId, oldConnection.Pin, polymorphicPart);
@@ -336,6 +338,16 @@
                         // than it had while it is moved onto the new pin.
                         wire.WireBuilder.Remove(oldConnection);
                     }
+                    else if (keepUnwiredNegation)
+                    {
+                        DOLPrivate.FLDInterface.IFLDPartConnection recreatedConnection;
+                        // No connection is added when the lookup fails, because without a wire
+                        // nothing needs a pin that the expansion did not recreate.
+                        if (TryGetRebuiltConnection(polymorphicPart, oldConnectionXMLKeys[oldConnection], out recreatedConnection))
+                        {
+                            recreatedConnection.Negated = oldConnection.Negated;
+                        }
+                    }
                 }
 
 
@@ -344,6 +356,21 @@
             }
 
             return updateParameterReturnState;
+        }
+
+        /// <summary>
+        ///     Looks up the connection that an LREF part has for an old XMLKey after its pins are rebuilt.
+        /// </summary>
+        /// <param name = "polymorphicPart"> The instruction part, whose gate must be an LREF gate. </param>
+        /// <param name = "oldXMLKey"> The XMLKey saved from the old connection. </param>
+        /// <param name = "connection"> The connection of the pin, if there is one. </param>
+        /// <returns> True if the part has a connection for the pin.</returns>
+        private static bool TryGetRebuiltConnection(DOL.DOLPrivate.FLDInterface.IFLDInstructionPart polymorphicPart, string oldXMLKey, out DOLPrivate.FLDInterface.IFLDPartConnection connection)
+        {
+            // Get the pin of old connection
+            DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId connectionPinId = ((DOLPrivate.GateInterface.IFLDLREFGate)polymorphicPart.Gate).GetLREFCallPinID(oldXMLKey);
+
+            return polymorphicPart.AccessHelper.TryGetConnection(connectionPinId, out connection);
         }
 
         /// <summary>
